The Refresh and Set buttons each carry their own copy of the same serial-session plumbing. That covers showing the wait form, opening the unit's port, running Detect with its failure message, closing the wait form in finally, and sending the "pv" probe, which GetDate also builds by hand. Set also shows its connection-required message in two separate branches. The copies are already drifting: they use different port-error resources and placeholders. Any future fix has to be made several times. I want the shared steps written once, with every message, timeout and ordering kept exactly as it is today.

Both click handlers talk to the unit through a BrakeCheck in the same way. btnRefresh_Click sets the wait cursor and WaitForm1.ParentBounds. It then shows the splash wait form if it is not already visible, sets a caption and calls Application.DoEvents. Inside a using block it calls OpenOnPort, shows a message and returns on failure, calls Detect, and shows "couldNotDetectError.Message" and returns if that gives null. btnSetTime_Click repeats the show-if-not-visible, caption and DoEvents sequence with a different caption key. It then repeats the OpenOnPort and Detect checks almost line for line. Both finally blocks contain the same four-line guard that closes the wait form only if it is still visible.

The probe is duplicated as well. GetDate sends Environment.NewLine twice, then "pv", then a newline, with a 250 ms timeout. The Set handler builds the identical string inline and uses 50 ms. The command text is part of the unit's protocol. Two hand-built copies of it is the kind of thing that quietly diverges, so I want it to exist in one place with the timeout as the only thing a caller chooses.

The open-port messages show that drift has already started. Refresh uses the resource key "couldNotOpenPortError.Message" and replaces "{comPort}". Set uses "couldNotOpenPort.MessageBox" and replaces "{m_comPort}". I must not unify these. The resource texts presumably contain those exact placeholders, and changing either key or placeholder would change what the user sees, or leave a raw placeholder in the message. So the shared open-and-detect helper takes the resource key and the placeholder as arguments. Each caller passes exactly what it passes today. The detect message is identical in both handlers, so it can live inside the helper.

The helper returns a bool. On false the caller simply returns from inside its using block, as it does now, so the port object is still disposed and the finally still runs. I considered having the helper build and return the BrakeCheck itself. That would move the using block into a different shape and make disposal on early exit harder to see. Keeping construction and disposal in the handlers leaves the lifetime exactly where it is. The helper reads m_comPort directly, which is what both handlers already use, since Refresh's local lPortNum was only a copy of it.

For the wait form I write one method that does the visibility check, the caption and the DoEvents, and one that closes the form only when it is visible. Refresh keeps its Cursor assignment and its ParentBounds assignment before the call, in the same order, because ParentBounds presumably has to be set before the form is shown. Set never set ParentBounds, and I leave it that way. Changing where Set's wait form appears is not part of tidying this up.

One call stays as it is: the unconditional splashScreenManager1.CloseWaitForm() in the Set handler, just before the result message. Switching it to the guarded helper would be tempting. But it is not duplicated code, and it could behave differently if the form were already gone at that point, for example after GetDate closes the whole form. Its comment explains why it runs before the message box. Only the finally blocks become the guarded call, and they already used the guard.

In the Set handler, the fetch of the internet time is wrapped in a try. The catch shows the "connectionRequired.MessageBox" text with the "connectionFailed.Message" caption and returns. The very next check shows the same message and returns when the result is null. The catch can instead leave lInternetTime null, which it already is because it was initialised to null before the try, and let the null check that follows handle both cases. That check still returns before the wait form is shown or any port is opened, so the user sees one message with the same text, caption, buttons and icon either way. I set the variable to null explicitly in the catch so the intent is obvious without scrolling up to the declaration. The comment above the try changes to say that the exception path falls through to the null check.

A concrete case for Refresh: m_comPort is "/dev/no-such-port" and OpenOnPort fails. Today Refresh shows the "couldNotOpenPortError.Message" text with "{comPort}" replaced by "/dev/no-such-port", returns, disposes the port, closes the wait form if visible and restores the default cursor. Afterwards the helper shows the same text built from the same key and the same placeholder. It returns false, Refresh returns, and the same disposal, wait-form close and cursor reset follow. For Set with the same port, the message is the "couldNotOpenPort.MessageBox" text with "{m_comPort}" replaced, before and after.

A second case: the port opens, Detect succeeds, and the unit answers the probe. Today the Set handler sends the probe with a 50 ms timeout and GetDate later sends its own with 250 ms. Afterwards both go through the shared probe method with 50 and 250 respectively. The bytes on the wire and the timeouts are unchanged. The non-empty reply still goes on to the authorisation branch in Set, and to the "cR" read in GetDate.

The probe method does not touch instance state, so it can be static. It is a one-liner that returns whatever TlpCommand returns, and the callers keep their own String.IsNullOrEmpty checks and their own differing messages. GetDate warns with "failedCheck.MessageBox". Set shows "nothingDetectedError.Message" with " (NULL)" appended. Folding those messages into the helper would lose that distinction.

The comments need care. The remark in Refresh about DoEvents letting the wait form paint moves to the wait-form helper's summary, because that is where the call now lives. The remark about "{comPort}" having to appear verbatim in the resource text stays next to the Refresh call that passes it. GetDate's summary says it sends "pv" framed by blank lines, and that stays true. The Set handler's note that GetDate sends its own "pv" probe is also still accurate.

Nothing public changes. The constructor, the info property and the handler signatures are untouched, so frmMain still constructs the form with a unit info and the port text. Tests that construct it with a device port, or with a zone and a nonexistent port, see the same dialogs in the same order. The new helpers are private, and no resource key, placeholder, timeout or message caption changes value.

A test for this should pin down the user-visible messages on the failure paths, since those carry the risk. An unopenable port in Refresh should produce the "couldNotOpenPortError.Message" text with the port substituted. The same port in Set, after confirming, should produce the "couldNotOpenPort.MessageBox" text with its own placeholder substituted. A failing internet-time fetch in Set should show exactly one connection-required message and open no port. Where a fake BrakeCheck is available, the test should also check that both probe sends produce the identical framed "pv" command, with the 50 and 250 ms timeouts still in place.

@@ -499,7 +499,7 @@
 		/// </summary>
 		private void GetDate(BrakeCheck lCom)
 		{
-			string lState = lCom.TlpCommand(Environment.NewLine + Environment.NewLine + "pv" + Environment.NewLine, 250);
+			string lState = SendProbe(lCom, 250);
 			if (String.IsNullOrEmpty(lState))
 			{
 				MessageBox.Show(resources.GetString("failedCheck.MessageBox"), AssemblyHelper.GetTitle(System.Reflection.Assembly.GetExecutingAssembly()), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -557,32 +557,17 @@
 				// Set before ShowWaitForm, presumably so the wait form can position itself over
 				// this form's current bounds.
 				WaitForm1.ParentBounds = this.Bounds;
-				if (!splashScreenManager1.IsSplashFormVisible)
-				{
-					splashScreenManager1.ShowWaitForm();
-				}
-				splashScreenManager1.SetWaitFormCaption(resources.GetString("waitForm.Caption"));
-				// Lets the wait form paint before the serial calls below block the UI thread.
-				Application.DoEvents();
+				ShowWaitForm(resources.GetString("waitForm.Caption"));
 
 				using (BrakeCheck lCom = new BrakeCheck(null))
 				{
-					string lPortNum = m_comPort;
-					if (!lCom.OpenOnPort(lPortNum))
+					// The "{comPort}" placeholder must appear verbatim in this resource text,
+					// or the port number is not shown.
+					if (!OpenAndDetect(lCom, "couldNotOpenPortError.Message", "{comPort}"))
 					{
-						// The "{comPort}" placeholder must appear verbatim in this resource text,
-						// or the port number is not shown.
-						MessageBox.Show(resources.GetString("couldNotOpenPortError.Message").Replace("{comPort}", lPortNum));
 						return;
 					}
 
-					string lBCModel = lCom.Detect();
-					if (lBCModel == null)
-					{
-						MessageBox.Show(resources.GetString("couldNotDetectError.Message"));
-						return;
-					}
-
 					GetDate(lCom);
 
 				}
@@ -594,13 +579,65 @@
 			}
 			finally
 			{
-				if (splashScreenManager1.IsSplashFormVisible)
-				{
-					splashScreenManager1.CloseWaitForm();
-				}
+				CloseWaitFormIfVisible();
 				// Show Standard Cursor
 				Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Shows the wait form if it is not already up and sets its caption. The DoEvents call
+		/// lets the wait form paint before the serial calls that follow block the UI thread.
+		/// </summary>
+		private void ShowWaitForm(string caption)
+		{
+			if (!splashScreenManager1.IsSplashFormVisible)
+			{
+				splashScreenManager1.ShowWaitForm();
+			}
+			splashScreenManager1.SetWaitFormCaption(caption);
+			Application.DoEvents();
+		}
+
+		/// <summary>
+		/// Closes the wait form only if it is still up, so finally blocks can call it after an
+		/// early return or an exception.
+		/// </summary>
+		private void CloseWaitFormIfVisible()
+		{
+			if (splashScreenManager1.IsSplashFormVisible)
+			{
+				splashScreenManager1.CloseWaitForm();
+			}
+		}
+
+		/// <summary>
+		/// Opens m_comPort and runs Detect. Each failure shows its message and returns false. The
+		/// port message's resource key and placeholder differ between callers, so both are passed in.
+		/// </summary>
+		private bool OpenAndDetect(BrakeCheck lCom, string openErrorKey, string portPlaceholder)
+		{
+			if (!lCom.OpenOnPort(m_comPort))
+			{
+				MessageBox.Show(resources.GetString(openErrorKey).Replace(portPlaceholder, m_comPort));
+				return false;
+			}
+
+			string lBCModel = lCom.Detect();
+			if (lBCModel == null)
+			{
+				MessageBox.Show(resources.GetString("couldNotDetectError.Message"));
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Sends "pv" framed by blank lines to the unit and returns its reply.
+		/// </summary>
+		private static string SendProbe(BrakeCheck lCom, int timeout)
+		{
+			return lCom.TlpCommand(Environment.NewLine + Environment.NewLine + "pv" + Environment.NewLine, timeout);
 		}
 
 		private void btnClose_Click(Object sender, EventArgs e)
@@ -644,50 +681,35 @@
 
 			DateTimeOffset? lInternetTime = null;
 
-			// A thrown exception and a null result both end in the same connection message, and no
-			// port is opened.
+			// A thrown exception leaves the time null, so it ends in the same connection message as
+			// a null result below, and no port is opened.
 			try
 			{
 				lInternetTime = InternetTime.GetCurrentTime()?.ToLocalTime();
 			}
 			catch (Exception)
+			{
+				lInternetTime = null;
+			}
+
+			if (lInternetTime == null)
 			{
 				MessageBox.Show(resources.GetString("connectionRequired.MessageBox"), resources.GetString("connectionFailed.Message"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
 
-			if (lInternetTime == null)
-			{
-				MessageBox.Show(resources.GetString("connectionRequired.MessageBox"), resources.GetString("connectionFailed.Message"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				return;
-			}
-
 			try
 			{
-				if (!splashScreenManager1.IsSplashFormVisible)
-				{
-					splashScreenManager1.ShowWaitForm();
-				}
-				splashScreenManager1.SetWaitFormCaption(resources.GetString("splashScreenManager1.Caption"));
-				Application.DoEvents();
-
+				ShowWaitForm(resources.GetString("splashScreenManager1.Caption"));
 
 				using (BrakeCheck lCom = new BrakeCheck(null))
 				{
-					if (!lCom.OpenOnPort(m_comPort))
+					if (!OpenAndDetect(lCom, "couldNotOpenPort.MessageBox", "{m_comPort}"))
 					{
-						MessageBox.Show(resources.GetString("couldNotOpenPort.MessageBox").Replace("{m_comPort}", m_comPort));
 						return;
 					}
 
-					string lBCModel = lCom.Detect();
-					if (lBCModel == null)
-					{
-						MessageBox.Show(resources.GetString("couldNotDetectError.Message"));
-						return;
-					}
-
-					string lState = lCom.TlpCommand(Environment.NewLine + Environment.NewLine + "pv" + Environment.NewLine, 50);
+					string lState = SendProbe(lCom, 50);
 					if (String.IsNullOrEmpty(lState))
 					{
 						MessageBox.Show(resources.GetString("nothingDetectedError.Message") + " (NULL)", AssemblyHelper.GetTitle(System.Reflection.Assembly.GetExecutingAssembly()));
@@ -778,10 +800,7 @@
 			}
 			finally
 			{
-				if (splashScreenManager1.IsSplashFormVisible)
-				{
-					splashScreenManager1.CloseWaitForm();
-				}
+				CloseWaitFormIfVisible();
 			}
 		}
 
